The swinging tests pin most rules at a single value. The stamina refusal is only tried at 95 used, and the tier refusals of mine and BreakRock only at tier 2. The fight-back reflex is only tried with the hammer in hand. The Breakable loop has no positive control, so it would pass if every collider were rejected. Several outcomes are never exercised: mine with no rock in reach, the last part of the large rock, and the club becoming usable again. I want these rules covered across their values and edges, so that a regression in any refusal, classification or put-back is caught.

The test class drives strike and mine through the console with `Run` and compares the outcome string. Most rules it checks are pinned at exactly one point. `StrikeSaysWhyItCannotSwing` calls `UseStamina(95)` and expects "no_stamina: stamina 5, a swing needs 8". Nothing shows that the number in the message follows the stamina actually left, or where the cut-off lies. If the message were built with a constant, or the comparison were off by one, this test would not notice. I want a theory over several amounts used, plus a separate case at the exact boundary.

For the theory I use 95, 93 and 100, expecting 5, 7 and 0 left. The existing comment says 95 leaves 5, so a full bar is 100 after the walk. Under the present lines only "stamina 5" is ever asserted. With the theory, 93 used must give "no_stamina: stamina 7, a swing needs 8", and 100 must give "stamina 0". The boundary case uses 92, which leaves exactly the 8 that one swing costs. The existing comment calls 5 "below the 8 one swing costs", so the rule is a strict "below". At 8 the skill must not refuse. It may still be running after 0.1 s, so I only assert that the text contains no "no_stamina", and I map a null outcome to an empty string.

The tier refusals have the same weakness. `MineBreaksTheRockInReachWithThePickaxe` sets `m_minToolTier = 2` and checks "it needs tier 2". `BreakRockNeedsAPickaxeOfTheRocksTier` does the same with "needs a tier 2 pickaxe". The most telling value is tier 1. `SensesTellWeaponsAndPickaxesApart` already shows that `Senses.Pickaxe(1)` finds nothing, so the antler pickaxe is tier 0, and a minimum of 1 is the first value it fails. I turn the BreakRock test into a theory over 1, 2 and 4, keeping its name and its second half about removing the pickaxe. I also add a matching mine theory that checks the interpolated tier and that rock1 is still standing afterwards.

I prefer a separate mine theory over looping inside the existing mine test. That test walks a single storyline: refusal, then reset to 0, then the real mine, then the log line. Packing more tiers into it would blur which step failed. The BreakRock test has no such storyline before the tier check, so changing it to a theory in place is clean. The pickaxe-removal half runs once per tier, which is harmless and also checks that the "no pickaxe in the inventory" wording does not depend on the tier.

Mine with no rock in reach is never tried. Strike shows that the target is looked up before the tool: with nothing in hand and nothing near, it says "not_found: nothing to strike" rather than naming the missing weapon. I expect mine to behave the same way, probably. So at the start of the mine test, before the walk and before any pickaxe is equipped, I assert only that the outcome starts with "not_found:". I do not guess the rest of the wording.

The large-rock test stops after two mines, once a single collider remains. The step that matters most for a `MineRock5`, breaking the last part so that the whole rock goes away, is never reached. I add a third mine expecting "ok". After it I assert `rock == null`, using the same Unity-equality idiom the strike test explains for the destroyed Greyling.

`StrikeSwingsTheClubUntilTheMonsterIsDead` checks the report but not the log. The mine tests show that mine logs its target's name and outcome. I add a `StartsWith` check on "[Info   :AutoVerk] strike Greyling → ok", in the same form the large-rock test uses. I leave out the swing-count tail because `Report` already pins "2 swing(s)".

The fight-back test only ever holds the hammer, and the hammer is not a melee weapon, so putting it back is a real swap. A second case with the stone axe in hand is more interesting. The axe is itself a melee weapon, but `BestWeapon` prefers the club, so the reflex still swaps to the club and must restore the axe afterwards. I make the test a theory over "Hammer" and "AxeStone". The equip command and the final `IsItemEquiped` check then read the parameter, and I update the comment that named the hammer.

`RocksFindsOnlyBreakableRocks` loops over components that make `Breakable` reject a spawned copy of rock1. No plain copy is ever shown to be accepted. If `Breakable` returned null for everything, the loop would pass without testing anything. Before the loop I spawn one plain copy at the same spot and assert that `Breakable` returns non-null for its collider. I also add a search far from everything, at (-40, 0, -40) with radius 4, which must find nothing.

I add one more search beside the large rock, at the same spot where the large-rock test puts the player, (5, 0, -6.4). It must return that rock, with a part whose name starts with "part". The large-rock test already names its part colliders part1 and part3, so the prefix is grounded there. I use `Assert.Same` rather than `Assert.Equal` because the declared return type of `Rocks.Find` is probably a common base and not `MineRock5`, and `Assert.Same` takes plain objects.

In the Senses test, the durability case only goes one way: a club that uses durability and has none left is skipped for the stone axe. I add the way back: with `m_useDurability` set to false again, the club is the best weapon once more. This pins that the skip depends on both conditions, as the existing comment states. Next to the `Pickaxe(1)` line I add `Pickaxe(0)` returning the antler pickaxe, and I reword the comment to cover both calls.

The classification checks are scattered single asserts. I repeat the per-item answers in two small theories. `IsMeleeWeapon` should be true for Club and AxeStone and false for Hammer. AxeStone counts because `BestWeapon` falls back to it, so it probably passes the melee check. `IsPickaxe` should be true for PickaxeAntler and false for AxeStone, Club and Hammer. I keep the existing asserts in the Fact as they are, since I must not drop any check, and the theories widen the coverage around them.

The file header says most tests walk, equip and compare. Some cases are now theories that repeat a refusal or a classification across several values, so I add a sentence saying so.

Nothing outside the test class changes. All calls are ones the file already makes in the same form: `Run`, `Report`, `Find`, `Item`, `World.Spawn`, `Rocks.Find`, `Rocks.Breakable`, the Senses helpers, `UseStamina` and `IsItemEquiped`. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using directive is needed.

@@ -5,6 +5,8 @@
  * toward a known object, equip a tool with Run, and compare the outcome string. Some tests reach
  * the results in other ways: Find on the world's objects, the Report text, or the log lines in
  * Shown. Configuration changes are made by rewriting the config file between Unload and Load.
+ * Some cases are theories that repeat a refusal or a classification over several values, so that
+ * the message follows the actual stamina, tier or item rather than one pinned example.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,8 @@
             var monster = Find<Character>("Greyling");
             Assert.Equal("ok", Run(game, "strike radius=4", 3));
             Assert.Equal("2 swing(s)", Report(game));
+            // Like mine, strike logs the target's name and the outcome.
+            Assert.Contains(game.Shown, l => l.StartsWith("[Info   :AutoVerk] strike Greyling → ok"));
             // Uses == rather than Assert.Null, because Unity's overloaded equality makes a
             // destroyed object compare equal to null while the reference itself stays non-null.
             Assert.True(monster == null);
@@ -63,6 +67,32 @@
             Assert.Equal("no_stamina: stamina 5, a swing needs 8", Run(game, "strike", 0.1));
         }
 
+        [Theory]
+        [InlineData(95, 5)]
+        [InlineData(93, 7)]
+        [InlineData(100, 0)]
+        public void StrikeRefusesWithTheStaminaActuallyLeft(int used, int left)
+        {
+            using var game = Game();
+            Run(game, "move_to ahead=15", 5);
+            Run(game, "equip item=Club", 0.5);
+            // Whatever is left below the 8 one swing costs, the refusal names that amount.
+            game.Player.UseStamina(used);
+            Assert.Equal($"no_stamina: stamina {left}, a swing needs 8", Run(game, "strike", 0.1));
+        }
+
+        [Fact]
+        public void StrikeWithExactlyOneSwingOfStaminaLeftDoesNotRefuse()
+        {
+            using var game = Game();
+            Run(game, "move_to ahead=15", 5);
+            Run(game, "equip item=Club", 0.5);
+            // Using 92 leaves exactly the 8 one swing costs, which is not below it. The strike may
+            // still be running after 0.1 s, so only the refusal is ruled out.
+            game.Player.UseStamina(92);
+            Assert.DoesNotContain("no_stamina", Run(game, "strike", 0.1) ?? "");
+        }
+
         [Fact]
         public void StrikeATreeWithTheAxeFellsIt()
         {
@@ -77,6 +107,8 @@
         public void MineBreaksTheRockInReachWithThePickaxe()
         {
             using var game = Game();
+            // Before moving, no rock is in reach, and that is reported ahead of the missing pickaxe.
+            Assert.StartsWith("not_found:", Run(game, "mine", 0.5));
             Run(game, "move_to ahead=5", 3);
             Assert.Equal("no_tool: no pickaxe in hand", Run(game, "mine", 0.5));
             Run(game, "equip item=PickaxeAntler", 0.5);
@@ -91,6 +123,23 @@
             Assert.Null(Find<MineRock>("rock1"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void MineNamesTheTierTheRockNeeds(int tier)
+        {
+            using var game = Game();
+            Run(game, "move_to ahead=5", 3);
+            Run(game, "equip item=PickaxeAntler", 0.5);
+            // The antler pickaxe is below tier 1 (Senses.Pickaxe(1) finds nothing), so every
+            // positive minimum tier is out of its reach and the refusal repeats that tier.
+            Find<MineRock>("rock1").m_minToolTier = tier;
+            Assert.Equal($"no_tool: the PickaxeAntler can't break Rock, it needs tier {tier}", Run(game, "mine", 0.5));
+            // The refused rock is left standing.
+            Assert.NotNull(Find<MineRock>("rock1"));
+        }
+
         [Fact]
         public void MineBreaksOnePartOfABigRockAtATime()
         {
@@ -106,6 +155,9 @@
             Assert.Equal(new[] { "part1", "part3" }, rock.GetComponentsInChildren<Collider>().Select(c => c.name));
             Assert.Equal("ok", Run(game, "mine", 6));
             Assert.Single(rock.GetComponentsInChildren<Collider>());
+            // The third mine breaks the last part, and with no part left the whole rock is gone.
+            Assert.Equal("ok", Run(game, "mine", 6));
+            Assert.True(rock == null);
         }
 
         [Fact]
@@ -120,11 +172,15 @@
             Assert.Equal("missed: no swing from here reaches Rock, Wall is in the way", Run(game, "mine", 3));
         }
 
-        [Fact]
-        public void FightBackStepsInWhenTheMonsterComesAndPutsBackWhatWasInHand()
-        {
-            using var game = Game();
-            Run(game, "equip item=Hammer", 0.5);
+        [Theory]
+        [InlineData("Hammer")]
+        [InlineData("AxeStone")]
+        public void FightBackStepsInWhenTheMonsterComesAndPutsBackWhatWasInHand(string held)
+        {
+            using var game = Game();
+            // The hammer is no weapon at all. The stone axe is one, but the club is the better
+            // weapon, so the reflex swaps in both cases and has to swap back.
+            Run(game, $"equip item={held}", 0.5);
             game.Type("autoverk run gather plants=@wild");
             var fought = false;
             // Polls for up to 1500 × 0.02 = 30 s, stopping early once the run has an outcome. The
@@ -138,10 +194,10 @@
             Assert.True(fought);
             Assert.Equal("ok", game.Mod.Runner.Outcome.ToString());
             // Success means the gather still completed with 3 raspberries, no monster is left
-            // alerted, and the hammer was put back in hand after the fight.
+            // alerted, and what was in hand before was put back in hand after the fight.
             Assert.Equal(3, Count(game, "Raspberry"));
             Assert.DoesNotContain(BaseAI.GetAllInstances(), ai => ((MonsterAI)ai).IsAlerted());
-            Assert.True(game.Player.IsItemEquiped(Item(game, "Hammer")));
+            Assert.True(game.Player.IsItemEquiped(Item(game, held)));
         }
 
         [Fact]
@@ -161,15 +217,18 @@
             Assert.Contains(BaseAI.GetAllInstances(), ai => ((MonsterAI)ai).IsAlerted());
         }
 
-        [Fact]
-        public void BreakRockNeedsAPickaxeOfTheRocksTier()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void BreakRockNeedsAPickaxeOfTheRocksTier(int tier)
         {
             using var game = Game();
             var rock = Find<MineRock>("rock1");
-            rock.m_minToolTier = 2;
+            rock.m_minToolTier = tier;
             // BreakRock run directly words its refusal differently from mine, naming the tier it
             // needs.
-            Assert.Equal("no_tool: needs a tier 2 pickaxe", RunSkill(game, new BreakRock(rock), 0.5));
+            Assert.Equal($"no_tool: needs a tier {tier} pickaxe", RunSkill(game, new BreakRock(rock), 0.5));
             // Removing the only pickaxe changes the refusal to its absence.
             game.Player.GetInventory().RemoveItem("$item_pickaxe_antler", 1);
             Assert.Equal("no_tool: no pickaxe in the inventory", RunSkill(game, new BreakRock(rock), 0.5));
@@ -213,6 +272,16 @@
             // Searching 4 m around the point finds rock1 and returns its own collider as the part.
             Assert.Equal(rock, Rocks.Find(new Vector3(0, 0, 5), 4, out var part));
             Assert.Equal(rock.GetComponent<Collider>(), part);
+            // Far from every rock, the search comes back empty.
+            Assert.Null(Rocks.Find(new Vector3(-40, 0, -40), 4, out _));
+            // Beside the large rock, the part is one of its part colliders.
+            var large = Find<MineRock5>("___rock_large");
+            Assert.Same(large, Rocks.Find(new Vector3(5, 0, -6.4f), 4, out var piece));
+            Assert.StartsWith("part", piece.name);
+            // A plain copy with nothing added is breakable, so each rejection below is down to the
+            // added component alone.
+            var plain = World.Spawn("rock1", new Vector3(20, 0, 20));
+            Assert.NotNull(Rocks.Breakable(plain.GetComponent<Collider>()));
             // Each pass spawns a fresh rock1 copy with one extra component; any of these makes
             // Breakable reject the collider.
             foreach (var other in new[] { typeof(Piece), typeof(Plant), typeof(Pickable), typeof(Character) })
@@ -235,7 +304,9 @@
             Assert.False(Senses.IsMeleeWeapon(null));
             Assert.Same(Item(game, "Club"), Senses.BestWeapon());
             Assert.Same(Item(game, "PickaxeAntler"), Senses.Pickaxe());
-            // Pickaxe(1) finds nothing, even though Pickaxe() returns the antler pickaxe.
+            // Pickaxe(1) finds nothing, even though Pickaxe() and Pickaxe(0) return the antler
+            // pickaxe.
+            Assert.Same(Item(game, "PickaxeAntler"), Senses.Pickaxe(0));
             Assert.Null(Senses.Pickaxe(1));
             Assert.False(Senses.IsPickaxe(Item(game, "AxeStone")));
 
@@ -245,6 +316,31 @@
             club.m_shared.m_useDurability = true;
             club.m_durability = 0;
             Assert.Same(Item(game, "AxeStone"), Senses.BestWeapon());
+            // With durability switched off again, the empty durability no longer counts, and the
+            // club is the best weapon once more.
+            club.m_shared.m_useDurability = false;
+            Assert.Same(club, Senses.BestWeapon());
+        }
+
+        [Theory]
+        [InlineData("Club", true)]
+        [InlineData("AxeStone", true)]
+        [InlineData("Hammer", false)]
+        public void SensesTellWhichItemsAreMeleeWeapons(string id, bool weapon)
+        {
+            using var game = Game();
+            Assert.Equal(weapon, Senses.IsMeleeWeapon(Item(game, id)));
+        }
+
+        [Theory]
+        [InlineData("PickaxeAntler", true)]
+        [InlineData("AxeStone", false)]
+        [InlineData("Club", false)]
+        [InlineData("Hammer", false)]
+        public void SensesTellWhichItemsArePickaxes(string id, bool pickaxe)
+        {
+            using var game = Game();
+            Assert.Equal(pickaxe, Senses.IsPickaxe(Item(game, id)));
         }
     }
 }
